The defence-down half of this skill lands one second after it starts, yet it assumes the first target is still there. When that enemy is destroyed during the delay, for instance by the skill's own nine shots, the coroutine fails on the missing object and the player loses the debuff. In that case the debuff should go to another enemy, chosen the way the skill normally chooses. It should end quietly if the battle has left GAMEPLAY, the attacker is gone or nobody can be chosen. An immune target destroyed during its immunity effect should get no message. Surviving targets behave as today.

The skill has two halves. One is a nine-shot attack, the other a defence-down debuff that arrives late. ActiveEffectB waits one second, takes the first entry of go_Target_List and immediately asks it for its BattleUnitCtr. Everything after that rests on the object having survived the second, and nothing checks that it did. The delay is deliberate, because the comment above it says the immunity check and the debuff should use the target's state one second later. Being destroyed is simply a state the code does not consider.

The awkward part is that the skill can cause the problem itself. Its attack half aims at the same enemy, so a weakened target can easily fall while the debuff is waiting. In Unity a destroyed GameObject still has a managed reference, and it compares equal to null, but calling GetComponent on it throws. The coroutine then ends with an exception where it should end normally. Anything that waits for it to finish probably waits in vain, though that depends on how the battle code runs these coroutines and has to be checked there.

Simply stopping when the target is gone would cure the exception, but it would still waste half of the skill whenever the attack half does its job well. A player who finishes off an enemy with the nine shots would get less from the skill than one who leaves it barely alive. Passing the debuff to another enemy keeps both halves worth something, and the skill already has a rule for choosing an enemy, so no new targeting rule has to be invented.

That rule sits in GetTarget, which feeds LineChoice into RandomAttack on the attacker's BattleUnitCtr. I could call GetTarget again from the debuff half, but it wraps the enemy in a new list and logs a message whenever it comes back empty. An empty result is a normal outcome late in a battle, and a log line that speaks of battleUnitCtr would mislead there. So the choice itself moves into PickEnemy, which both paths share. GetTarget keeps its null checks, its messages and its null result.

FindDebuffTarget then decides who takes the debuff. A first target that still exists is returned at once, before any other condition is looked at. That order matters: today a living target is debuffed even if the battle has left GAMEPLAY during the wait or the attacker has been destroyed, and I do not want to alter that on the way past. Only the search for a replacement, which is new behaviour, gets the stricter conditions.

Those conditions are that the battle is still in GAMEPLAY, that the attacker still exists and that it carries a BattleUnitCtr. The first one matters most, because the enemy that just fell may have been the last, and looking for a new victim after the battle is decided makes no sense. The attacker has to exist because the choice is made through its component. If any condition fails, or PickEnemy finds nobody, the result is null and ActiveEffectB ends without applying anything.

This makes a third place that asks whether the battle is in GAMEPLAY, after the opening checks of the two coroutines. I put the question into IsInGameplay and let all three use it, so that they cannot drift apart. For the two existing checks the meaning is the same as before: the coroutine breaks off when the state is anything other than GAMEPLAY at the moment it starts.

There is a second, smaller window in the same coroutine. When the target reports immunity, the show effect is parented to it and the code loops until the Sub child is gone. If the target is destroyed meanwhile, Unity destroys its children as well, so the loop ends and the IRON_CURTAIN message is requested on a component whose object no longer exists. That probably throws as soon as the message touches the unit. A check on buc right after the loop ends the coroutine at that point.

In that second window I do not look for a replacement. The debuff has already met an enemy and been blocked, so it is spent, just as it is when the immune enemy survives. Handing it on would make immunity weaker or stronger depending on whether its owner happens to die during an animation. The replacement found after the one-second wait does go through the same immunity question as any other target, so an immune replacement shows the effect and takes no debuff.

Take a first target A that is destroyed 0.4 seconds into the wait while enemy B still stands and the battle is in GAMEPLAY. Under the present lines, at one second go_Target refers to the destroyed A, GetComponent throws and nobody is debuffed. Under the new lines FindDebuffTarget sees that A is gone and asks PickEnemy. If that yields B, then B's BattleUnitCtr answers the immunity question, and B takes the debuff if it is not immune.

Now take the same timing with A as the last enemy, so that the state is no longer GAMEPLAY at one second. The present lines fail in the same way. The new lines return null before the attacker is even consulted, and the coroutine ends normally. If A instead survives the wait, both versions go on with A itself, and no second choice is made. That last point is worth keeping in mind, since RandomAttack suggests by its name that an extra call could land on someone else.

I leave go_Target_List untouched when a replacement is chosen. The list belongs to whoever started the skill and may be shared with the attack half, so writing a new enemy into it could redirect something that is still running. One assumption remains to be checked in the unit code: that a fallen unit is really destroyed and that RandomAttack does not offer units that are already falling. If a dead unit lingers as a live object, it still counts as the first target and is treated as it is today.

A test should pin down five cases: a surviving target is the one debuffed and no new choice is made; a target destroyed during the wait passes the debuff to the enemy PickEnemy returns; the same with the battle outside GAMEPLAY or the attacker destroyed ends without an exception and without a debuff; an immune replacement shows the immunity effect only; and an immune target destroyed during that effect ends the coroutine without the IRON_CURTAIN message. The opening comment of the file describes the debuff as tied to the first target, so it has to tell the new rule as well.

@@ -2,8 +2,10 @@
  * Implements a single-target skill with a nine-shot attack and a delayed defence-down debuff.
  * GetTarget picks one enemy through LineChoice and RandomAttack. ActiveEffectA spawns the attack
  * effect under the attacker and waits for it to be destroyed. After a one-second wait,
- * ActiveEffectB debuffs the first target unless it reports immunity. Both coroutines stop unless
- * the battle is in GAMEPLAY when they start.
+ * ActiveEffectB debuffs the first target unless it reports immunity. If the first target has been
+ * destroyed by then, the debuff goes to another enemy, picked the way GetTarget picks one. It is
+ * dropped when the battle has left GAMEPLAY, the attacker is gone or no enemy can be picked.
+ * Both coroutines stop unless the battle is in GAMEPLAY when they start.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,8 @@
 		}
 
 		List<GameObject> list = new List<GameObject> ();
-		// When RandomAttack returns null, the result is null rather than an empty list.
-		GameObject unit = battleUnitCtr.RandomAttack (battleUnitCtr.LineChoice ());
+		// When PickEnemy returns null, the result is null rather than an empty list.
+		GameObject unit = PickEnemy (battleUnitCtr);
 		if (unit == null) {
 			Debug.Log ("battleUnitCtr == null");
 			return null;
@@ -39,9 +41,21 @@
 		return list;
 	}
 
+	// The one targeting rule of this skill, shared by GetTarget and by the search for a new
+	// debuff target. Returns null when RandomAttack finds nobody.
+	private GameObject PickEnemy (BattleUnitCtr attackerCtr)
+	{
+		return attackerCtr.RandomAttack (attackerCtr.LineChoice ());
+	}
+
+	private bool IsInGameplay ()
+	{
+		return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+	}
+
 	override public IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
-		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+		if (!IsInGameplay ()) {
 			yield break;
 		}
 
@@ -81,9 +95,35 @@
 		}
 	}
 
+	// Decides who takes the delayed debuff. Returns null when the debuff has to be dropped.
+	private GameObject FindDebuffTarget (GameObject go_Attacker, GameObject go_FirstTarget)
+	{
+		// A first target that still exists always keeps the debuff, whatever the battle state.
+		if (go_FirstTarget != null) {
+			return go_FirstTarget;
+		}
+
+		// The fallen target may have been the last enemy, so a new one is only looked for while
+		// the battle goes on.
+		if (!IsInGameplay ()) {
+			return null;
+		}
+
+		// The choice is made through the attacker, which may also have fallen during the wait.
+		if (go_Attacker == null) {
+			return null;
+		}
+		BattleUnitCtr attackerCtr = go_Attacker.GetComponent<BattleUnitCtr> ();
+		if (attackerCtr == null) {
+			return null;
+		}
+
+		return PickEnemy (attackerCtr);
+	}
+
 	override public IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
-		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+		if (!IsInGameplay ()) {
 			yield break;
 		}
 		if (go_Attacker == null || go_Target_List.Count == 0) {
@@ -96,10 +136,16 @@
 		yield return new WaitForSeconds (1.0f);
 
 		GameObject go_Target = go_Target_List [0];     
+		// The nine shots may have destroyed the first target during the wait. The replacement is
+		// kept local, go_Target_List stays as the caller passed it.
+		go_Target = FindDebuffTarget (go_Attacker, go_Target);
+		if (go_Target == null) {
+			yield break;
+		}
 		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
 
 		// On immunity, the show effect plays until its "Sub" child is destroyed, then IRON_CURTAIN
-		// is shown and no debuff is applied.
+		// is shown and no debuff is applied. This holds for a replacement target as well.
 		if (buc.NotifyDebuffImunity ()) {
 			GameObject go = (GameObject)UnityEngine.Object.Instantiate (PrefabManager.Ins.PF_222012_BuffShow);
 			GameObject goExplosion = go.transform.FindChild ("Sub").gameObject;
@@ -108,6 +154,11 @@
 			go.transform.localPosition = Vector3.zero;
 			while (goExplosion != null) {
 				yield return null;
+			}
+			// The show effect is a child of the target, so the loop also ends when the target is
+			// destroyed. The debuff was blocked and is spent, so no other enemy is picked.
+			if (buc == null) {
+				yield break;
 			}
 			buc.ShowBuffMessage (State.BUFF_TYPE.IRON_CURTAIN);
 			yield break;
